The eight Key16 Defaults in DefaultNeedleData (the four shape line sides, the raster fadeout key, the front and rear Yc definition colour keys and the warp Yc colour key) each spell out the same update rule in full: compare only Key, store the value, then refresh the dictionary entry only if its kind is already held. Nothing keeps those eight copies in step, and a slip in one is easy to miss. The rule should be stated and explained in a single place that all eight follow. Property names, stored values and dictionary contents must stay exactly as they are today.

Each of the eight Key16 setters does the same three things. It compares the Key of the stored field with the Key of the incoming value, stores the whole value when they differ, and then asks the defaultNeedleData dictionary whether it already holds the matching kind. Only on a yes does it put a freshly built entry in place of the old one. The only differences between the eight are the field, the kind and the entry type.

The trouble is that the first two steps and the dictionary test are a policy, not a detail of any one property. Comparing only Key is a deliberate choice, and so is refusing to create an entry for a kind that is not yet held. Today that policy exists as eight hand-made copies, so anyone who wants to change or check it has to read eight nested blocks and trust that they really match.

A slip here would also be quiet. If one setter lost its ContainsKey test, the indexer assignment would insert a kind on a standard dictionary, and nothing at the point of assignment would complain. If one setter compared something other than Key, it would rebuild more or less often than its neighbours. Neither mistake stops the program from compiling, and neither stands out in a long run of blocks that look almost alike.

I want one private method that owns the policy. It takes the backing field by reference, the new value and the kind. It stores the value if Key differs and reports whether the caller now has an entry to replace. I call it StoreDefaultKey16, because it works on Key16 fields and on nothing else. Each setter then shrinks to one condition and one assignment that builds its own entry type.

Passing the field by reference matters. The method has to read the old Key and write the new value into the same storage, and returning a value for the setter to assign would push the store step back into every property. A ref argument needs a real field, which the setters already use: defaultShapeLineKeyLeftValue, defaultRasterReferenceKeyValue and the rest are assigned directly through this.

The return value has to combine two facts: the Key differs, and the kind is present. I considered returning only whether the value changed, but then each setter would still need its own ContainsKey test, and that is exactly the half of the rule that is easiest to lose. With the combined answer, false covers both the unchanged value and the changed value with no entry, and in both cases the setter has nothing left to do.

I also considered moving the construction of the entry into the shared method through a delegate. That would let each setter name its kind once instead of twice, which is tempting. It costs a delegate invocation, though, and a closure if the lambda captures this, and it ties the shared method to the value type of the dictionary. The plain assignment in the setter is easier to read and keeps the concrete type, such as NeedleDataShapeLineKeyLeft, next to the property it belongs to.

The price of that choice is that the kind still appears twice in every setter, once as the argument and once as the index. A mismatch would test one kind and overwrite or insert another. The present code has the same exposure between ContainsKey and the indexer, so this is no worse, and with the two mentions on neighbouring statements the pair is easier to check by eye. The raster fadeout property deserves the most care, since its field is called defaultRasterReferenceKeyValue while its kind is FormFadeoutKey.

Take the left shape line with a stored Key of 5 and a ShapeLineKeyLeft entry present, and assign a value whose Key is 7. The present setter sees 5 differ from 7, stores the new value, finds the kind and replaces the entry with NeedleDataShapeLineKeyLeft over this.needles with the new value in both slots. With the shared method the comparison and the store happen inside it, it returns true because the kind is held, and the setter performs the identical replacement.

Now assign a value whose Key is 7 once more. Today the outer condition fails and nothing happens; afterwards the method returns false before storing anything, so the field and the entry both stay. If the Key goes from 7 to 9 while the dictionary has no ShapeLineKeyLeft entry, the field takes the new value in both versions and no entry appears. In the new form this comes from ContainsKey returning false after the store has been made.

The order of the steps stays the same, and I want to keep it that way deliberately. The stored Key is read before the incoming Key, the field is written before the dictionary is consulted, and the entry is built last. An entry constructor that looked at the Default would therefore see the new value, as it does now. I also keep the inequality test as it stands instead of inverting it, so the Key comparison uses the very same operator.

Callers should notice nothing. The properties keep their names and types, and the code elsewhere that reads DefaultYcDefinitionColorKeyFrontValue and its rear counterpart while filling colour key arrays gets the same values. The same goes for the copying code that takes DefaultWarpYcColorKeyValue from a source object. The shared method is private, so it adds nothing that other classes can call or depend on.

I limit this to the Key16 Defaults on purpose. They share one type and one notion of equality, so a single non-generic signature covers them without any cast or comparer. A generic method would need some way to reach Key, either a constraint on an interface that I would have to check exists, or a comparison passed in by each setter, and the latter would scatter the Key-only rule again. Defaults of other types can be looked at separately if a similar method proves worthwhile there.

A test should pin three cases for every one of the eight properties: a different Key with the entry present, a different Key with the entry absent, and an equal Key with the entry present. The first should give a new entry object of the right type under the right kind, the second should change the property and leave the dictionary without that kind, and the third should leave the same entry object in place. Running the cases per property matters, because a crossed field or kind is the one mistake this rewrite could realistically introduce.

@@ -369,15 +369,43 @@
 
          set
          {
-            if (this.defaultShapeLineKeyLeftValue.Key != value.Key)
-            {
-               this.defaultShapeLineKeyLeftValue = value;
-               if (this.defaultNeedleData.ContainsKey(NeedleDataKind.ShapeLineKeyLeft))
-               {
-                  this.defaultNeedleData[NeedleDataKind.ShapeLineKeyLeft] = new NeedleDataShapeLineKeyLeft(this.needles, value, value);
-               }
-            }
-         }
+            if (this.StoreDefaultKey16(ref this.defaultShapeLineKeyLeftValue, value, NeedleDataKind.ShapeLineKeyLeft))
+            {
+               this.defaultNeedleData[NeedleDataKind.ShapeLineKeyLeft] = new NeedleDataShapeLineKeyLeft(this.needles, value, value);
+            }
+         }
+      }
+
+      #endregion
+
+      #region Storing of Key16 Defaults
+
+      /// <summary>
+      /// The one rule by which every Key16 Default changes. Only the Key member decides whether the
+      /// value is new. A new value is stored in the backing field at once, whether or not the
+      /// dictionary holds an entry for its kind.
+      /// Example: with Key 5 stored and the kind present, a value with Key 7 is stored and the
+      /// result is true. The same value again gives false. With the kind absent, the value is
+      /// stored and the result is false.
+      /// </summary>
+      /// <param name="storedValue">The backing field of the Default.</param>
+      /// <param name="value">The value assigned to the Default.</param>
+      /// <param name="kind">The kind under which the Default is held in the dictionary.</param>
+      /// <returns>
+      /// True if the caller has to replace the entry of this kind. False if the Key is unchanged or
+      /// if the dictionary does not hold the kind, so that no setter adds a kind by itself.
+      /// </returns>
+      private bool StoreDefaultKey16(ref Key16 storedValue, Key16 value, NeedleDataKind kind)
+      {
+         if (storedValue.Key != value.Key)
+         {
+            storedValue = value;
+            // The entry itself is built by the caller, which knows the NeedleData type that
+            // belongs to the kind.
+            return this.defaultNeedleData.ContainsKey(kind);
+         }
+
+         return false;
       }
 
       #endregion
@@ -396,13 +424,9 @@
 
          set
          {
-            if (this.defaultShapeLineKeyTopValue.Key != value.Key)
-            {
-               this.defaultShapeLineKeyTopValue = value;
-               if (this.defaultNeedleData.ContainsKey(NeedleDataKind.ShapeLineKeyTop))
-               {
-                  this.defaultNeedleData[NeedleDataKind.ShapeLineKeyTop] = new NeedleDataShapeLineKeyTop(this.needles, value, value);
-               }
+            if (this.StoreDefaultKey16(ref this.defaultShapeLineKeyTopValue, value, NeedleDataKind.ShapeLineKeyTop))
+            {
+               this.defaultNeedleData[NeedleDataKind.ShapeLineKeyTop] = new NeedleDataShapeLineKeyTop(this.needles, value, value);
             }
          }
       }
@@ -423,13 +447,9 @@
 
          set
          {
-            if (this.defaultShapeLineKeyRightValue.Key != value.Key)
-            {
-               this.defaultShapeLineKeyRightValue = value;
-               if (this.defaultNeedleData.ContainsKey(NeedleDataKind.ShapeLineKeyRight))
-               {
-                  this.defaultNeedleData[NeedleDataKind.ShapeLineKeyRight] = new NeedleDataShapeLineKeyRight(this.needles, value, value);
-               }
+            if (this.StoreDefaultKey16(ref this.defaultShapeLineKeyRightValue, value, NeedleDataKind.ShapeLineKeyRight))
+            {
+               this.defaultNeedleData[NeedleDataKind.ShapeLineKeyRight] = new NeedleDataShapeLineKeyRight(this.needles, value, value);
             }
          }
       }
@@ -450,13 +470,9 @@
 
          set
          {
-            if (this.defaultShapeLineKeyBottomValue.Key != value.Key)
-            {
-               this.defaultShapeLineKeyBottomValue = value;
-               if (this.defaultNeedleData.ContainsKey(NeedleDataKind.ShapeLineKeyBottom))
-               {
-                  this.defaultNeedleData[NeedleDataKind.ShapeLineKeyBottom] = new NeedleDataShapeLineKeyBottom(this.needles, value, value);
-               }
+            if (this.StoreDefaultKey16(ref this.defaultShapeLineKeyBottomValue, value, NeedleDataKind.ShapeLineKeyBottom))
+            {
+               this.defaultNeedleData[NeedleDataKind.ShapeLineKeyBottom] = new NeedleDataShapeLineKeyBottom(this.needles, value, value);
             }
          }
       }
@@ -591,13 +607,9 @@
 
          set
          {
-            if (this.defaultRasterReferenceKeyValue.Key != value.Key)
-            {
-               this.defaultRasterReferenceKeyValue = value;
-               if (this.defaultNeedleData.ContainsKey(NeedleDataKind.FormFadeoutKey))
-               {
-                  this.defaultNeedleData[NeedleDataKind.FormFadeoutKey] = new NeedleDataFormFadeoutKey(this.needles, value, value);
-               }
+            if (this.StoreDefaultKey16(ref this.defaultRasterReferenceKeyValue, value, NeedleDataKind.FormFadeoutKey))
+            {
+               this.defaultNeedleData[NeedleDataKind.FormFadeoutKey] = new NeedleDataFormFadeoutKey(this.needles, value, value);
             }
          }
       }
@@ -727,13 +739,9 @@
 
          set
          {
-            if (this.defaultYcDefinitionColorKeyFrontValue.Key != value.Key)
-            {
-               this.defaultYcDefinitionColorKeyFrontValue = value;
-               if (this.defaultNeedleData.ContainsKey(NeedleDataKind.YcDefinitionColorKeyFront))
-               {
-                  this.defaultNeedleData[NeedleDataKind.YcDefinitionColorKeyFront] = new NeedleDataYcDefinitionColorKeyFront(this.needles, value, value);
-               }
+            if (this.StoreDefaultKey16(ref this.defaultYcDefinitionColorKeyFrontValue, value, NeedleDataKind.YcDefinitionColorKeyFront))
+            {
+               this.defaultNeedleData[NeedleDataKind.YcDefinitionColorKeyFront] = new NeedleDataYcDefinitionColorKeyFront(this.needles, value, value);
             }
          }
       }
@@ -754,13 +762,9 @@
 
          set
          {
-            if (this.defaultYcDefinitionColorKeyRearValue.Key != value.Key)
-            {
-               this.defaultYcDefinitionColorKeyRearValue = value;
-               if (this.defaultNeedleData.ContainsKey(NeedleDataKind.YcDefinitionColorKeyRear))
-               {
-                  this.defaultNeedleData[NeedleDataKind.YcDefinitionColorKeyRear] = new NeedleDataYcDefinitionColorKeyRear(this.needles, value, value);
-               }
+            if (this.StoreDefaultKey16(ref this.defaultYcDefinitionColorKeyRearValue, value, NeedleDataKind.YcDefinitionColorKeyRear))
+            {
+               this.defaultNeedleData[NeedleDataKind.YcDefinitionColorKeyRear] = new NeedleDataYcDefinitionColorKeyRear(this.needles, value, value);
             }
          }
       }
@@ -781,13 +785,9 @@
 
          set
          {
-            if (this.defaultWarpYcColorKeyValue.Key != value.Key)
-            {
-               this.defaultWarpYcColorKeyValue = value;
-               if (this.defaultNeedleData.ContainsKey(NeedleDataKind.WarpYcColorKey))
-               {
-                  this.defaultNeedleData[NeedleDataKind.WarpYcColorKey] = new NeedleDataWarpYcColorKey(this.needles, value, value);
-               }
+            if (this.StoreDefaultKey16(ref this.defaultWarpYcColorKeyValue, value, NeedleDataKind.WarpYcColorKey))
+            {
+               this.defaultNeedleData[NeedleDataKind.WarpYcColorKey] = new NeedleDataWarpYcColorKey(this.needles, value, value);
             }
          }
       }
